An inspection often needs several of these reports for the same period, but the data layer only takes one report title per call and closes its connection afterwards. A caller therefore has to build a new object for every report and merge the results. Let a caller ask for a list of titles in one call and get one DataSet, in the order asked, with each table identifiable by its report title. An empty list, an unknown title or a repeated title should be refused before anything runs. If a report fails, the call should fail and say which one. Single-report calls must behave as they do now.

getClientDetails answers exactly one title. Its finally block calls DBConnection.Kill(clsLDLib), and the only place that puts a connection on clsLDLib for a new run is the constructor. So one object is good for one report, and a caller who wants four reports for the same period has to construct four objects and carry the tables across by hand.

The business layer does what this design forces today: it constructs a dalInspOfBooks and calls getClientDetails once with one option. That call has to compile and behave as before, so I leave the signature alone and add a second public method, getClientDetailsPack, which takes the same two dates and an array of titles.

The simplest correct way to build the pack is to run each title through getClientDetails itself. Every report then keeps its own engine object and its own cleanup, exactly as when it is asked for alone. The alternative is to share one engine and one connection across the whole list, but I don't know whether different engine queries leave state behind on either, and nothing in this class promises that they don't.

Since getClientDetails kills the connection on the way out, every report after the first needs a fresh one. The constructor already has the recipe: a new ldclasslibrary followed by Initconnection. I move those two steps into a private openConnection and call it from both places. A new ldclasslibrary per report also means that gcErrormessage starts from the same state as it would on a newly constructed object, so nothing is carried over from the previous report.

A list raises a question that a single title does not. The comment above the switch says an unmatched title leaves dtb null and ends in ArgumentNullException. For one report that is merely ugly. For a list it would be wasteful, because a misspelt fifth title would surface only after four reports had already run. I want the whole list checked before the first query.

To check a title I need to know the set of valid ones, and at present that set exists only as case labels. Writing a second list beside the switch would work until someone adds a report to one and forgets the other. Thirteen of the fifteen cases have the same shape: one engine method, the two dates and clsLDLib in, one DataTable out. I move those into a dictionary from title to query, and both the check and getClientDetails read it.

The other two stay as switch cases because they don't fit that shape. The segmentwise report assigns a whole DataSet rather than a table, and the margin report needs local variables and two queries. Their titles become constants, optSegmentwise and optMargin, used by the case labels and by the check, so no title is written twice. Everything else reaches the default branch, which looks the title up and runs the query.

The first ten simple cases wrap the dates in Convert.ToDateTime, while the last three pass them straight through. FromDate and ToDate are already DateTime values, and converting a DateTime returns the same value, so the dictionary entries all pass them directly. The engine receives identical arguments. The dictionary uses the default string comparer, which is exact and case-sensitive, just as switch matching is.

Take the single call with "Brokerage plus DPC". Today it hits its own case and calls Brokerageplusdpc with the two dates and clsLDLib; afterwards the default branch finds the same title and makes the same call. With "brokerage plus dpc" in lower case, neither the old labels nor the dictionary match, dtb stays null, and the failure is the one the comment describes. A null title also still ends in ArgumentNullException, although it now comes from the lookup instead of from adding the table.

Now take a pack of "Regional Office Details" and "Detailed Margin Report". Under the present code this takes two objects and two calls. Under the new code the first runs on the constructor's connection, the second on a freshly opened one, and the result holds two tables named with those two titles, in that order. If the second title were "Margin", the call would throw ArgumentException with the text "Unknown inspection report : Margin" and neither report would run.

Tables need names because position alone stops being reliable once a report can contribute more than one. A report with a single table gives it the bare title. If the segmentwise DataSet holds two tables, they become "Segmentwise turnover and brokerage 1" and "Segmentwise turnover and brokerage 2". I copy each table into the pack instead of detaching it, since removing a table from a DataSet can fail when relations are attached. The cost is a temporary second copy of the rows, and any relations between the segmentwise tables do not travel with them.

A repeated title is refused as well. It would run the same query twice and then collide on the table name, so an early message is kinder than a duplicate-name failure after both runs. A null or empty list is also refused, because an empty DataSet could be mistaken for an inspection with nothing to show. In all of these cases no report reaches the usual cleanup, so the pack kills the constructor's connection itself before throwing.

When a report fails midway, I let the whole pack fail. A partial set of inspection books that looks complete is worse than none. The engine's error text may not say which report it belongs to, so I put the title in front of it and keep the original exception as the inner one. By then getClientDetails has already killed its connection, so the pack has nothing further to clean up on that path. The single call still throws its exception unwrapped.

Tests should pin that each of the fifteen titles is accepted by the check and reaches the same engine method as before, since a slip in moving the titles is the main risk here. They should also pin the order and names of tables in a pack, the refusal of empty, unknown and repeated titles without any query, and the title in the message when the second report fails. These need a database or a stand-in for the engine, so at the least the refusals and a two-report pack deserve a manual run.

@@ -5,9 +5,11 @@
  * the matching query, checks clsLDLib.gcErrormessage and returns the result inside a DataSet. The
  * detailed margin report combines two balance queries, one for CASH and one for F&O, into one
  * table. The finally block kills the connection and disposes the engine whether the call succeeds
- * or throws.
+ * or throws. getClientDetailsPack checks a list of titles first, then runs them one after another
+ * through getClientDetails and returns all their tables in one DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Ldcommon;
@@ -37,18 +39,47 @@
 
         string strErrorMsg;
         /// <summary>
-        /// Shared by the constructor and getClientDetails. The constructor opens the connection on
-        /// it, and getClientDetails kills it when finished.
+        /// Shared by all methods of this class. openConnection puts a fresh connection on it, and
+        /// getClientDetails kills it when finished.
         /// </summary>
         ldclasslibrary clsLDLib = null;
 
+        // These two reports need more than one plain engine query and have their own case below.
+        private const string optSegmentwise = "Segmentwise turnover and brokerage";
+        private const string optMargin = "Detailed Margin Report";
+
+        private delegate DataTable SingleTableQuery(Inspectionofbooksofaccounts insbooks, DateTime FromDate, DateTime ToDate, ldclasslibrary clsLDLib);
+
+        // Every other report title with the one engine query that answers it.
+        private static readonly Dictionary<string, SingleTableQuery> singleTableReports = new Dictionary<string, SingleTableQuery>
+        {
+            { "Client's Details with DP-ID", (books, fromDate, toDate, lib) => books.getcldetails(fromDate, toDate, lib) },
+            { "Client's Details with DP-ID and Bank Details", (books, fromDate, toDate, lib) => books.getcldetailswithdpandbank(fromDate, toDate, lib) },
+            { "Details of transaction/DVP trade level", (books, fromDate, toDate, lib) => books.getDVPtradedetails(fromDate, toDate, lib) },
+            { "Regional Office Details", (books, fromDate, toDate, lib) => books.getRegdofficedet(fromDate, toDate, lib) },
+            { "Registered Office and Branch Office Details", (books, fromDate, toDate, lib) => books.getRegdoffoceandbranchdet(fromDate, toDate, lib) },
+            { "Details of top 25 clients - equity", (books, fromDate, toDate, lib) => books.getTop25Clients(fromDate, toDate, lib) },
+            { "Details of top 25 clients - commodity", (books, fromDate, toDate, lib) => books.getTop25Commodity(fromDate, toDate, lib) },
+            { "Details of turnover of all members of the exchange", (books, fromDate, toDate, lib) => books.getturnoverofall(fromDate, toDate, lib) },
+            { "Details of turnover of commodity members of the exchange", (books, fromDate, toDate, lib) => books.getturnoverofcommoditymembers(fromDate, toDate, lib) },
+            { "Ucc Category Wise Client Count", (books, fromDate, toDate, lib) => books.getUcccategorywiseclcount(fromDate, toDate, lib) },
+            { "Details of the category wise number of clients", (books, fromDate, toDate, lib) => books.getcategorycountdetails(fromDate, toDate, lib) },
+            { "Details of top 25 clients - span margin", (books, fromDate, toDate, lib) => books.getTop25spanmargin(fromDate, toDate, lib) },
+            { "Brokerage plus DPC", (books, fromDate, toDate, lib) => books.Brokerageplusdpc(fromDate, toDate, lib) }
+        };
+
 
         public dalInspOfBooks(modUser vCurrUserObj)
         {
             CurrUserObj = vCurrUserObj;
             conDB = DBHelper.GetDatabase(CurrUserObj);            
+            openConnection();
+        }
+
+        private void openConnection()
+        {
             clsLDLib = new ldclasslibrary();
-            // Opens the connection used by the first query in getClientDetails.
+            // Opens the connection used by the first query of the next getClientDetails call.
             DBConnection.Initconnection(CurrUserObj, clsLDLib,"");
         }
 
@@ -72,23 +103,7 @@
                 // leaves dtb null, and the Tables.Add below then throws ArgumentNullException.
                 switch (OptionName)
                 {
-                    case "Client's Details with DP-ID":
-                        dtb = insbooks.getcldetails(Convert.ToDateTime(FromDate), Convert.ToDateTime(ToDate), clsLDLib);
-                        break;
-
-                    case "Client's Details with DP-ID and Bank Details":
-                        dtb = insbooks.getcldetailswithdpandbank(Convert.ToDateTime(FromDate), Convert.ToDateTime(ToDate), clsLDLib);
-                        break;
-                    case "Details of transaction/DVP trade level":
-                        dtb = insbooks.getDVPtradedetails(Convert.ToDateTime(FromDate), Convert.ToDateTime(ToDate), clsLDLib);
-                        break;
-                    case "Regional Office Details":
-                        dtb = insbooks.getRegdofficedet(Convert.ToDateTime(FromDate), Convert.ToDateTime(ToDate), clsLDLib);
-                        break;
-                    case "Registered Office and Branch Office Details":
-                        dtb = insbooks.getRegdoffoceandbranchdet(Convert.ToDateTime(FromDate), Convert.ToDateTime(ToDate), clsLDLib);
-                        break;
-                    case "Segmentwise turnover and brokerage":
+                    case optSegmentwise:
                         // Returns the engine's DataSet directly after its own error check. The
                         // finally block still kills the connection and disposes the engine.
                         dssegregate = insbooks.getSegmentwisedet(Convert.ToDateTime(FromDate), Convert.ToDateTime(ToDate), clsLDLib, true,true);
@@ -96,22 +111,7 @@
                         if (ErrorHelper.HasError(strErrorMsg)) { throw new Exception(strErrorMsg); }
                         return dssegregate;
                       
-                    case "Details of top 25 clients - equity":
-                        dtb = insbooks.getTop25Clients(Convert.ToDateTime(FromDate), Convert.ToDateTime(ToDate), clsLDLib);
-                        break;
-                    case "Details of top 25 clients - commodity":
-                        dtb = insbooks.getTop25Commodity(Convert.ToDateTime(FromDate), Convert.ToDateTime(ToDate), clsLDLib);
-                        break;
-                    case "Details of turnover of all members of the exchange":
-                        dtb = insbooks.getturnoverofall(Convert.ToDateTime(FromDate), Convert.ToDateTime(ToDate), clsLDLib);
-                        break;
-                    case "Details of turnover of commodity members of the exchange":
-                        dtb = insbooks.getturnoverofcommoditymembers(Convert.ToDateTime(FromDate), Convert.ToDateTime(ToDate), clsLDLib);
-                        break;
-                    case "Ucc Category Wise Client Count":
-                        dtb = insbooks.getUcccategorywiseclcount(Convert.ToDateTime(FromDate), Convert.ToDateTime(ToDate), clsLDLib);
-                        break;
-                    case "Detailed Margin Report":
+                    case optMargin:
                         string strSqlqry = string.Empty;
                         int strVersion = 1;
                         // The two segment queries pass the same fixed arguments and differ only in
@@ -142,16 +142,12 @@
                         dtb.Merge(dtbfd);
                         dtb.Merge(dtb1);
                         break;
-                    case "Details of the category wise number of clients":
-                        // The last three options pass FromDate and ToDate directly, without
-                        // Convert.ToDateTime.
-                        dtb = insbooks.getcategorycountdetails(FromDate, ToDate, clsLDLib);
-                        break;
-                    case "Details of top 25 clients - span margin":
-                        dtb = insbooks.getTop25spanmargin(FromDate, ToDate, clsLDLib);
-                        break;
-                    case "Brokerage plus DPC":
-                        dtb = insbooks.Brokerageplusdpc(FromDate, ToDate, clsLDLib);
+                    default:
+                        SingleTableQuery query;
+                        if (singleTableReports.TryGetValue(OptionName, out query))
+                        {
+                            dtb = query(insbooks, FromDate, ToDate, clsLDLib);
+                        }
                         break;
                 }
                 strErrorMsg = clsLDLib.gcErrormessage;
@@ -170,5 +166,61 @@
                 insbooks = null;
             }
         }
+
+        /// <summary>
+        /// Runs several reports for one period and returns them in one DataSet, in the order asked.
+        /// Each table is named after its report title, with a number added when a report has several.
+        /// </summary>
+        public DataSet getClientDetailsPack(DateTime FromDate, DateTime ToDate, string[] OptionNames)
+        {
+            string strProblem = checkOptionNames(OptionNames);
+            if (strProblem != null)
+            {
+                // No report runs, so nothing else would kill the constructor's connection.
+                DBConnection.Kill(clsLDLib);
+                throw new ArgumentException(strProblem);
+            }
+
+            DataSet dspack = new DataSet();
+            for (int i = 0; i < OptionNames.Length; i++)
+            {
+                DataSet dsreport;
+                try
+                {
+                    // getClientDetails kills the connection, so each later report needs a new one.
+                    if (i > 0) { openConnection(); }
+                    dsreport = getClientDetails(FromDate, ToDate, OptionNames[i]);
+                }
+                catch (Exception ex)
+                {
+                    // The error text alone may not say which report it belongs to.
+                    throw new Exception(OptionNames[i] + " : " + ex.Message, ex);
+                }
+
+                for (int t = 0; t < dsreport.Tables.Count; t++)
+                {
+                    DataTable dtcopy = dsreport.Tables[t].Copy();
+                    dtcopy.TableName = dsreport.Tables.Count == 1 ? OptionNames[i] : OptionNames[i] + " " + (t + 1);
+                    dspack.Tables.Add(dtcopy);
+                }
+            }
+            return dspack;
+        }
+
+        // Returns the reason the list cannot be run, or null when every title is usable.
+        private string checkOptionNames(string[] OptionNames)
+        {
+            if (OptionNames == null || OptionNames.Length == 0) { return "No inspection report was selected."; }
+
+            for (int i = 0; i < OptionNames.Length; i++)
+            {
+                string strTitle = OptionNames[i];
+                bool known = strTitle != null
+                    && (strTitle == optSegmentwise || strTitle == optMargin || singleTableReports.ContainsKey(strTitle));
+                if (!known) { return "Unknown inspection report : " + strTitle; }
+                if (Array.IndexOf(OptionNames, strTitle) < i) { return "Inspection report selected twice : " + strTitle; }
+            }
+            return null;
+        }
     }
 }
